When the host is asked to open its scheduler, all it receives is the raw backup set name. For an advanced set that name also carries the server or host it was made for, in a form that differs between set kinds. The host would have to take the string apart itself to learn which advanced set it has and for which server. Let the schedule event tell it both, with the server name as the user knows it, and make the same reading available for any set name. Ordinary sets must be recognisable as such. Existing names and values must stay unchanged.

ScheduleEventArgs carries one settable string, BackupSet, and nothing else. The set constants in Constants are bare beginnings of names, and the screens extend them. The SQL screen appends the server in round brackets with each backslash turned into a double hash. The Oracle screen puts the host in round brackets followed by _DB, and may add a mode text after that. The tray compares against SHP_BKPSET followed by [Express]. So the string in the event is often a composite, while the constants only describe its first part.

That leaves a receiver with guesswork. Comparing BackupSet with Constants.SQL_BKPSET fails as soon as a server is attached, and a plain prefix test would also accept an ordinary set that merely begins with the same letters. Showing the server means knowing about the double hash and the _DB ending. The knowledge belongs next to the constants, so I put the reading into Constants and let the event args expose the results through two read-only properties, AdvancedSet and AdvancedSetServer. Since these are computed from BackupSet on each read, they cannot drift when someone assigns it later, and code that fills the event today has nothing new to fill in.

I considered storing the kind and server as extra settable properties. Every screen raising the event would then have to supply them, and a forgotten one would give a half-filled event. A new enum for the kind is also possible, but BackupSetType is already used by the system state screen, and a second enum beside it would invite confusion. Returning the matching constant avoids both, because callers already work with those constants.

For recognition I trim the name and ignore case, as the tray does in its own comparison. The constant must be the whole name or be followed directly by an opening round or square bracket. Take IDSQLServerBkset(HOST1##SALES). Today the event yields just that text. With the new members AdvancedSet is IDSQLServerBkset and AdvancedSetServer is HOST1\SALES. By contrast, IDSQLServerBksetOld gives null for both, since the character after the constant is a letter, so it counts as an ordinary set.

The server is the text between the opening bracket and the first closing one, so anything after it, such as the Oracle mode text, is left out. IDOracleBkset(orahost_DB) gives orahost. The double hash is turned back only for the SQL set and the _DB ending is dropped only for the Oracle set, because those are the only places I know the screens to use them; for any other set the bracketed text comes back as it stands. IDSharePointBkset[Express] is recognised as SHP_BKPSET but has no round brackets, so its server is null. A missing closing bracket also gives null, and empty brackets give an empty string. One ambiguity cannot be undone: a server whose real name contains a double hash would come back with a backslash, as the stored name no longer tells the two apart.

No constant changes its value, so stored set names and the comparisons the screens and the tray make are unaffected. The summary on Constants speaks only of names, the helper exe and folders, so it should mention reading a set name too. Because Constants is partial, I still have to check that no other part of it declares the names I add. The screens can keep composing names as they do; moving that here as well would touch several callers and is a separate matter.

Tests should pin the four example names above, a lower-case name with surrounding blanks, a null name, a name with an unclosed bracket, and an event whose BackupSet is reassigned after its properties have been read. They should also check that each of the seven set constants is recognised as itself with a null server, which guards the list if a set is added later.

@@ -26,6 +26,12 @@
     public class ScheduleEventArgs : EventArgs
     {
         public string BackupSet { get; set; }
+
+        /// <summary>The set constant BackupSet starts with; null when it is an ordinary set.</summary>
+        public string AdvancedSet { get { return Constants.GetAdvancedSet(BackupSet); } }
+
+        /// <summary>The server BackupSet was made for; null when its name carries none.</summary>
+        public string AdvancedSetServer { get { return Constants.GetAdvancedSetServer(BackupSet); } }
     }
 
     /// <summary>A move between the home screen and a child screen, with the header the host shows.</summary>
@@ -43,7 +49,7 @@
         BothSelected
     }
 
-    /// <summary>Names of the advanced backup sets, their helper exe and the folders their backups are stored in.</summary>
+    /// <summary>Names of the advanced backup sets and how to read them, their helper exe and the folders their backups are stored in.</summary>
     public static partial class Constants
     {
         public const string SQL_BKPSET = "IDSQLServerBkset";
@@ -53,6 +59,12 @@
         public const string EXCH_BRICK_NOW_BKPSET = "IDExchBrickNowBkset";
         public const string ORACLE_BKPSET_NAME = "IDOracleBkset";
         public const string SHP_BKPSET = "IDSharePointBkset";
+        private const string SQL_INSTANCE_MARK = "##";
+        private const string ORACLE_HOST_ENDING = "_DB";
+        private static readonly string[] AdvancedSets =
+        {
+            SQL_BKPSET, SYSST_BKPSET, EXCH_BKPSET, EXCH_BRICK_BKPSET, EXCH_BRICK_NOW_BKPSET, ORACLE_BKPSET_NAME, SHP_BKPSET
+        };
         public const string EXCH_BRICK_EXE = "IDExchBrick.exe";
         public const string EXCH_BACKUP_FOLDER = "ELMERAIDRIVEEXCHBACKUPSET";
         public const string ORACLE_BACKUP_FOLDER = "IBIDORACLEBACKUP";
@@ -60,5 +72,34 @@
         public const string ORACLE_LOG_FILE = "OracleRestore";
         public const string SHP_BACKUP_FOLDER = "IBIDSHAREPOINTBKSET";
         public const string SYS_BACKUP_FOLDER = "IBIDSYSTEMSTATEDATA";
+
+        /// <summary>The set constant a backup set name starts with; null when it is an ordinary set.</summary>
+        public static string GetAdvancedSet(string backupSet)
+        {
+            string name = (backupSet ?? string.Empty).Trim();
+            // Only a bracketed part may follow the constant: "(server)" or "[Express]".
+            return Array.Find(AdvancedSets, known => name.StartsWith(known, StringComparison.OrdinalIgnoreCase)
+                && (name.Length == known.Length || name[known.Length] == '(' || name[known.Length] == '['));
+        }
+
+        /// <summary>The server in the round brackets of an advanced set's name, as the user knows it; null when there is none.</summary>
+        public static string GetAdvancedSetServer(string backupSet)
+        {
+            string advancedSet = GetAdvancedSet(backupSet);
+            if (advancedSet == null)
+                return null;
+
+            string rest = backupSet.Trim().Substring(advancedSet.Length);
+            int end = rest.IndexOf(')');
+            if (end < 0 || rest[0] != '(')
+                return null;
+
+            string server = rest.Substring(1, end - 1);
+            if (advancedSet == SQL_BKPSET)
+                return server.Replace(SQL_INSTANCE_MARK, @"\");
+            if (advancedSet == ORACLE_BKPSET_NAME && server.EndsWith(ORACLE_HOST_ENDING, StringComparison.OrdinalIgnoreCase))
+                return server.Substring(0, server.Length - ORACLE_HOST_ENDING.Length);
+            return server;
+        }
     }
 }
